The IDT reader only reports the table name, but the same row of an IDT export also lists the table's primary key columns. Callers that import IDT files need those key column names too, without parsing the file themselves. Existing table-name lookups must keep working unchanged.

GetTableNameFromIDT skips the first two lines of the export and reads the third. It splits that line on tabs and returns only items[0]. The fields after the first one are the primary key column names, and they are thrown away. Right now the table name "Component" is all a caller gets from a third line of "Component\tComponent". A third line of "_Validation\tTable\tColumn" gives only "_Validation", and the keys Table and Column are lost. A caller that wants those keys has to open the file again and repeat the same reading rules.

I want the keys to come from the exact same read as the table name, so both always agree on which line counts as the table row. The simplest way is an overload that takes an out string[] for the key columns. The existing one-argument method becomes a thin wrapper over it and discards the keys. Its callers see no difference: the Form1.Misc lookup and the test that expects "Property" still get exactly what they get today. I prefer this to a separate reader method because a second method would duplicate the existing reading logic or need a larger restructuring, for one extra output.

The out parameter has to be set on every path. I set it to null at the top of the method, so every early return and the catch leave keyColumns null whenever the table name is null. After the split, I copy everything past items[0] into keyColumns with Array.Copy. The System namespace is already imported, so Array needs no new import. A third line with no tab still returns the whole line as the table name, and its key array is empty rather than null. So "Component\tComponent" now yields "Component" plus { "Component" }, and "_Validation\tTable\tColumn" yields "_Validation" plus { "Table", "Column" }. A file with fewer than three lines still fails at Split and returns null, with null keys.

Tests should check these cases: a multi-key row returns both keys in order, a row without tabs returns an empty key array, a short file returns null for both, and the one-argument overload still returns "Property".

@@ -149,9 +149,20 @@
 
         public static string GetTableNameFromIDT(string fileName)
         {
+            string[] keyColumns;
+            return GetTableNameFromIDT(fileName, out keyColumns);
+        }
+
+        /// <summary>
+        /// Also returns the primary key column names listed after the table name on the 3rd row.
+        /// keyColumns is null whenever the table name is null, and empty when no keys follow it.
+        /// </summary>
+        public static string GetTableNameFromIDT(string fileName, out string[] keyColumns)
+        {
             System.IO.StreamReader idtFile;
             string line;
             string[] items;
+            keyColumns = null;
             
             try
             {
@@ -172,6 +183,9 @@
                 
                 //The 3rd row contains the name of the table
                 items = line.Split('\t');
+                // Every field after the table name is a primary key column.
+                keyColumns = new string[items.Length - 1];
+                Array.Copy(items, 1, keyColumns, 0, keyColumns.Length);
                 // The first tab-separated field is the table name, so a third line of
                 // "Component\tComponent" gives "Component". A line with no tab returns whole.
                 return items[0];
